The audio session step always spreads every site hint over its three columns. When the data model supplies many hints, the user has to scan all three to find one site, and the view has no way to narrow them.

Let the view bind a text filter named SiteFilter. While it holds text, the columns should show only sites whose name contains that text, ignoring case and surrounding spaces, spread over the columns as today. Blank text, the default, shows everything. Filtering must not change the full site list or the remembered method and site, and Init should keep the current filter.

The columns are computed from the whole of Sites. The item count that drives the split is Sites.Count, the share per column is that count divided by 3 and rounded up, and each of Sites1, Sites2 and Sites3 is built from a GetRange on Sites. Nothing between the full list and the columns lets a view say that only some sites are of interest. With a handful of hints that is fine; with several dozen the user reads down three columns to find one name.

The obvious shortcut is to remove the non-matching entries from Sites itself. I reject that because the header comment says that finding the last site searches Sites. If the list were narrowed, a remembered site that merely fails the filter would look like one that is no longer offered, and clearing the filter would require filling the list again from the data model. Sites therefore has to stay complete, and the filter belongs between Sites and the columns.

Leaving the filtering to the view is the other option, for instance by hiding items in each column. That gives poor results here, because the split is by position: the matches could all sit in the third column while the first two look empty. The split has to be made on the matches, so this class is the right place to do it.

So I let the split work on a list of shown sites. GetShownSites returns Sites itself when the filter is null or only spaces, and otherwise a new list of the matching view models in the same order. The count, the rounding and the three GetRange calls all switch to that one list. They must move together: a count taken from the matches with ranges taken from Sites would fill the columns with the first few sites regardless of their names, and the opposite mix could ask for a range beyond the end of the shorter list.

Take seven sites, two of which have "north" somewhere in their names. Today the share is 3 and the columns get 3, 3 and 1, whatever the user is looking for. With SiteFilter set to "north", the shown list has two entries, the share is 1, and the columns get 1, 1 and nothing. With the filter blank, the shown list is Sites, so the same seven sites still land as 3, 3 and 1 in the same order.

If no name matches, the count is 0, the share is 0, and the split comes down to the existing case of zero sites, which the comment there says returns at once. The columns are cleared before the count is taken, so they end up empty rather than keeping the previous matches. That clearing matters more now, because the split can run many times while the user types, and a long result may be followed by one that reaches only the first column.

For matching I use IndexOf on the hint's Name with CurrentCultureIgnoreCase. This is text a person types to find a display name, so case should not get in the way and the user's culture is the sensible one. The filter is trimmed for the comparison only; the property keeps exactly what was assigned, so a text box bound to it does not lose a space while the user is still typing a two-word name. A substring match is more forgiving than a prefix match, since the distinctive word in a site name is often not the first.

The SiteFilter setter follows the pattern of the other bindable properties: it acts only on a real change, stores the value, redoes the split and then notifies. Setting it before Init is harmless, because Sites is still empty and the split has nothing to place. Init does not reset it, and since the split reads the current value, the columns agree with the text still shown in the view after a second Init. The backing field starts as null, so existing views that never touch the property get every site.

The setter does not touch the last method, the last site or the data model, so filtering alone neither saves nor forgets a choice. One thing still has to be checked in the view: if a list control binds its selected item both ways to LastSite, replacing a column's collection may make the control push null when the selected site is filtered out. That depends on the markup, and a view that adopts the filter should be tried with a selected site that does not match.

A test should pin down the 3, 3, 1 split with no filter, the 1, 1, 0 split for two matches, and a return to the full split when the filter becomes blank or only spaces. It should also cover different case, a filter with no match after one with matches, and that Sites keeps its count and LastSite its value throughout. Finally, calling Init with a filter already set should give filtered columns while still restoring a last site that the filter hides.

@@ -4,7 +4,9 @@
  * duplicates, split it into columns, then restore the last method and site, since finding the site
  * searches Sites. The LastMethod and LastSite setters write back to the data model, so the value
  * is stored there whether it was restored or chosen by the user. HasLastMethod and HasLastSite
- * mark which of the two was selected most recently.
+ * mark which of the two was selected most recently. SiteFilter narrows what the three columns
+ * show; Sites itself always stays complete, so the last site is found even when the filter hides
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -114,12 +116,16 @@
             Sites2.Clear();
             Sites3.Clear();
 
-            int remainingSites = Sites.Count;
+            // Only the sites that pass the filter are counted and placed, so the columns stay
+            // balanced while a filter is set.
+            List<AudioSiteHintViewModel> shownSites = GetShownSites();
+
+            int remainingSites = shownSites.Count;
 
             // With 7 sites, onePart is ceil(7/3) = 3, and the columns get 3, 3 and 1. With 2
             // sites, onePart is 1, the columns get 1 and 1, and the third stays empty. With 0
             // sites, onePart is 0 and the method returns at once.
-            int onePart = (int)Math.Ceiling((double)Sites.Count / 3);
+            int onePart = (int)Math.Ceiling((double)shownSites.Count / 3);
 
             int number = 0;
             // When fewer sites remain than one column's share, remainingSites % onePart equals
@@ -133,7 +139,7 @@
 
             // New collections are assigned rather than filled, so each setter raises a change
             // notice. Columns left out by an early return stay empty from the Clear calls above.
-            Sites1 = new ObservableCollection<AudioSiteHintViewModel>(Sites.GetRange(0, number));
+            Sites1 = new ObservableCollection<AudioSiteHintViewModel>(shownSites.GetRange(0, number));
 
             number = (remainingSites < onePart) ? remainingSites % onePart : onePart;
             remainingSites -= number;
@@ -143,7 +149,7 @@
 
             // The start offsets onePart and onePart * 2 are valid because a column is reached only
             // after each earlier column took exactly onePart items.
-            Sites2 = new ObservableCollection<AudioSiteHintViewModel>(Sites.GetRange(onePart, number));
+            Sites2 = new ObservableCollection<AudioSiteHintViewModel>(shownSites.GetRange(onePart, number));
 
             number = (remainingSites < onePart) ? remainingSites % onePart : onePart;
             remainingSites -= number;
@@ -151,7 +157,24 @@
             if (number == 0)
                 return;
 
-            Sites3 = new ObservableCollection<AudioSiteHintViewModel>(Sites.GetRange(onePart * 2, number));
+            Sites3 = new ObservableCollection<AudioSiteHintViewModel>(shownSites.GetRange(onePart * 2, number));
+        }
+
+        private List<AudioSiteHintViewModel> GetShownSites()
+        {
+            // A blank filter shows every site. The caller only reads the list, so Sites itself
+            // can be returned.
+            if (siteFilter == null || siteFilter.Trim().Length == 0)
+                return Sites;
+
+            String text = siteFilter.Trim();
+            List<AudioSiteHintViewModel> shownSites = new List<AudioSiteHintViewModel>();
+            foreach (AudioSiteHintViewModel slVM in Sites)
+            {
+                if (slVM.SiteHint.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    shownSites.Add(slVM);
+            }
+            return shownSites;
         }
 
         ICaptureAudioDataModel _dataModel;
@@ -224,8 +247,28 @@
 
         /// <summary>
         /// A plain list, not observable; views bind to Sites1 to Sites3 instead.
+        /// Holds every site, whatever SiteFilter is set to.
         /// </summary>
         public List<AudioSiteHintViewModel> Sites = new List<AudioSiteHintViewModel>();
+
+        private String siteFilter;
+        /// <summary>
+        /// Text that a site name must contain, in any case, to be shown in the columns.
+        /// Blank shows all sites. The last method and site are not affected.
+        /// </summary>
+        public String SiteFilter
+        {
+            get { return siteFilter; }
+            set
+            {
+                if (siteFilter != value)
+                {
+                    siteFilter = value;
+                    SplitSitesByColumn();
+                    Notify("SiteFilter");
+                }
+            }
+        }
 
         /// <summary>
         /// OC for binding support
